A game profile usually changes several gaming settings on a monitor at once, but today each has to be set on its own. Suppression of the monitor's change notifications ends after every tagged write, so a notification landing between two writes can be handled while the profile is only half applied. Callers should be able to apply any combination of gaming settings in one request. Settings they leave out stay untouched, notifications stay suppressed from the first write to the last, and the result says whether every requested write succeeded. Setting a single value must work as before.

The tagged setters here each handle one value. Game enhancement mode, response time, dark stabilizer and HDR type share the "Gaming" code and are told apart by the tags 0x10, 0x20, 0x30 and 0x40, so a profile that touches three of them means three separate writes. Around each write GamingChangeEventByPass is raised, and at the end it is set straight back to false. The purpose is that GamingChangeEventHandle drops notifications arriving in the meantime.

That works for a single value. For a sequence it leaves gaps, because every setter ends by clearing the flag unconditionally. A notification caused by the first write, arriving a little late, can land just after the first setter has cleared the flag and before the second has raised it. The handler then probably re-reads the device and announces a state in which only part of the profile is in place. A caller cannot close that gap just by calling the setters in quick succession.

Take a caller that wants a game mode with enum value 3, then a response time with value 1, then an HDR type with value 2. The writes are 0x13, 0x21 and 0x42. Today the flag goes true, false, true, false, true, false over those calls, so there are two windows between writes in which a notification gets through. Nothing marks the three calls as belonging together.

So I want one entry point, ApplyGamingSettings, that takes the monitor and whichever settings the caller wants changed and holds the suppression over the whole group. Raising the flag before the first setter is not enough on its own, since that setter would lower it again on its way out. The setters have to know that a group is running, and that is why a small piece of shared state is needed as well as the new method.

I keep GamingChangeEventByPass as the bool it is. It is declared elsewhere in the partial class and other parts may rely on its type, so turning it into a count is not something to do from here. Instead a separate private count records how many group calls are in progress, and every place that sets the flag to false goes through one helper, which sets it to whether that count is above zero. With no group running the count is 0 and the helper assigns false, exactly what those lines assign now.

Going back to the example, the group call raises the count to 1 and the flag to true. Each of the three setters still raises the flag for itself, and at its end the helper evaluates 1 > 0 and leaves it true. Only when the group finishes does the count return to 0 and the flag become false. The two windows are gone and the three written values are the same as before.

A count rather than a second bool matters when two groups overlap, for instance on two monitors. With a bool, the first to finish would lift the suppression for the other. With the count, the first takes it from 2 to 1, the helper keeps the flag raised, and only the second brings it down.

The count and the flag have to change together, so both sit under a lock. Without it, a setter on another thread could see a count of 1, the group could then finish and set the flag to false, and the setter could go on to store a stale true. The flag would stay raised and notifications would be dropped until something else cleared it. With evaluation and assignment in the same lock, the last release always sees the current count. The lock is held only for those assignments, never across a device write.

The two bulk reads, GetCurrentGamingParam and GetCurrentGamingHDRParam, also clear the flag when they finish. If one of them is already running when a group starts, its ending would open the very gap I am trying to close. They therefore use the same helper as the setters, which leaves six release points with one shared rule.

For the parameters I considered taking a GamingDisplayPropertiesInfo, since it already carries all these values. It has no way to say that a setting was left out, though: a default enum value could mean either "set this" or "not specified", and applying a partly filled object might reset things the user never touched. Optional nullable parameters make the distinction plain. Null means leave it alone, and any other value is passed to the existing setter, which keeps the tags and the cache updates where they already are.

The order inside the group is deliberate in two places. The enabled vision engines go before the active vision-engine type, because the former probably has to restore whichever type was active, and the requested type should be the one that remains. The dual resolution comes last because a resolution switch may interrupt the connection to the display, and it is better for the other writes to be done by then.

One refused write does not stop the rest. The result starts as true and is combined with &=, which still evaluates the right-hand side after an earlier failure. If the mode and response time succeed and the HDR write returns false, the caller gets false with the first two settings in place. Rolling back would mean more writes to a device that has just refused one, so I leave that decision to the caller. A request with no settings at all writes nothing and returns true.

Release sits in a finally block, so an exception cannot leave the count raised. The catch follows the file's habit of logging and returning a failed result. Callers of the individual setters see no difference outside a group: same signatures, same written values, same return values. The comment in SetGameEnhancementMode that says any other method clearing the flag ends the suppression early needs an exception for a running group, and the file header should mention the group behaviour. Exposing the method through IDisplayService would be a separate step, as that interface is declared elsewhere.

A test should pin down that the flag reads true at every device write in a group, including the moments between setters, and false once the call returns. It should check that omitted settings cause no write, that a failed middle write gives false while later ones still go out, and that a bulk read ending during a group does not lower the flag. Two overlapping groups deserve a case too, as does a lone setter, after which the flag must be false just as it is today.

@@ -5,8 +5,9 @@
  * assignments. The enum-based setters add a tag (0x10, 0x20, 0x30, 0x40) to the enum value and
  * write the sum to the "Gaming" code, while the vision-engine methods read and write code 0xEC
  * directly. GamingChangeEventByPass is raised around the tagged writes and the bulk reads so that
- * GamingChangeEventHandle drops notifications arriving in the meantime. Device calls block on
- * .Result or Wait(), so every Task returned here is already complete.
+ * GamingChangeEventHandle drops notifications arriving in the meantime, and ApplyGamingSettings
+ * keeps it raised across a whole group of writes. Device calls block on .Result or Wait(), so
+ * every Task returned here is already complete.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -112,8 +113,9 @@
         {
             _logs.DebugMsg($"[DisplayMangerPlugin] SetGameEnhancementMode start");
             // Keeps GamingChangeEventHandle from reacting to this write. The flag is a single
-            // bool, not a count, so any other method that clears it meanwhile ends the suppression
-            // early. It is cleared after the catch, so an exception does not leave it set.
+            // bool, not a count, so another setter or bulk read that finishes meanwhile ends the
+            // suppression early, unless an ApplyGamingSettings call is in progress. It is released
+            // after the catch, so an exception does not leave it set.
             GamingChangeEventByPass = true;
             bool retrun = false;
 
@@ -138,7 +140,7 @@
                 _logs.DebugMsg("[DisplayMangerPlugin] SetGameEnhancementMode Error : " + ex.ToString());
             }
 
-            GamingChangeEventByPass = false;
+            ReleaseGamingChangeEventByPass();
 
             _logs.DebugMsg($"[DisplayMangerPlugin] SetGameEnhancementMode done Result : ret");
             return Task.FromResult(retrun);
@@ -173,7 +175,7 @@
             }
 
             _logs.DebugMsg($"[DisplayMangerPlugin] {nameof(SetGaming_ResponseTime)} done Result : {retrun}");
-            GamingChangeEventByPass = false;
+            ReleaseGamingChangeEventByPass();
 
             return Task.FromResult(retrun);
         }
@@ -204,7 +206,7 @@
             }
 
             _logs.DebugMsg($"[DisplayMangerPlugin] {nameof(SetGaming_DarkStabilizer)} done Result : {retrun}");
-            GamingChangeEventByPass = false;
+            ReleaseGamingChangeEventByPass();
 
             return Task.FromResult(retrun);
         }
@@ -236,9 +238,116 @@
             }
 
             _logs.DebugMsg($"[DisplayMangerPlugin] {nameof(SetGaming_HDRType)} done Result : {retrun}");
-            GamingChangeEventByPass = false;
+            ReleaseGamingChangeEventByPass();
 
             return Task.FromResult(retrun);
+        }
+
+        // Number of ApplyGamingSettings calls in progress, guarded by _gamingApplyLock.
+        // GamingChangeEventByPass stays raised while it is above zero.
+        private int _gamingApplyCount = 0;
+        private readonly object _gamingApplyLock = new object();
+
+        /// <summary>
+        /// Applies several gaming settings as one group. Settings left null are not written, and
+        /// change notifications stay suppressed from the first write to the last.
+        /// </summary>
+        /// <param name="monitorInfo">The monitor information.</param>
+        /// <param name="GameEnhancementMode">The game enhancement mode, or null to leave it.</param>
+        /// <param name="ResponseTime">The response time, or null to leave it.</param>
+        /// <param name="DarkStabilizer">The dark stabilizer, or null to leave it.</param>
+        /// <param name="HDRType">The HDR type, or null to leave it.</param>
+        /// <param name="VisionEngineEnableType">The enabled vision engines, or null to leave them.</param>
+        /// <param name="VisionEngineType">The active vision engine, or null to leave it.</param>
+        /// <param name="DualResolutionType">The dual resolution type, or null to leave it.</param>
+        /// <returns>True when every requested setting was written.</returns>
+        public Task<bool> ApplyGamingSettings(
+            MonitorInfo monitorInfo,
+            Gaming_GameEnhancementMode? GameEnhancementMode = null,
+            Gaming_ResponseTime? ResponseTime = null,
+            Gaming_DarkStabilizer? DarkStabilizer = null,
+            Gaming_HDRType? HDRType = null,
+            bool[] VisionEngineEnableType = null,
+            Gaming_VisionEngineType? VisionEngineType = null,
+            Gaming_DualResolutionType? DualResolutionType = null)
+        {
+            _logs.DebugMsg($"[DisplayMangerPlugin] {nameof(ApplyGamingSettings)} start");
+
+            bool retApplyGamingSettings = true;
+
+            lock (_gamingApplyLock)
+            {
+                _gamingApplyCount++;
+                GamingChangeEventByPass = true;
+            }
+
+            try
+            {
+                // A refused write makes the result false but does not stop the remaining ones.
+                if (GameEnhancementMode.HasValue)
+                {
+                    retApplyGamingSettings &= SetGameEnhancementMode(monitorInfo, GameEnhancementMode.Value).Result;
+                }
+
+                if (ResponseTime.HasValue)
+                {
+                    retApplyGamingSettings &= SetGaming_ResponseTime(monitorInfo, ResponseTime.Value).Result;
+                }
+
+                if (DarkStabilizer.HasValue)
+                {
+                    retApplyGamingSettings &= SetGaming_DarkStabilizer(monitorInfo, DarkStabilizer.Value).Result;
+                }
+
+                if (HDRType.HasValue)
+                {
+                    retApplyGamingSettings &= SetGaming_HDRType(monitorInfo, HDRType.Value).Result;
+                }
+
+                // The enable flags go first, since writing them also writes back the type that was
+                // active before; the requested type has to be the last one written.
+                if (VisionEngineEnableType is not null)
+                {
+                    retApplyGamingSettings &= SetGaming_VisionEngineEnableType(monitorInfo, VisionEngineEnableType).Result;
+                }
+
+                if (VisionEngineType.HasValue)
+                {
+                    retApplyGamingSettings &= SwitchGaming_VisionEngineType(monitorInfo, VisionEngineType.Value).Result;
+                }
+
+                // Last, because a resolution switch may interrupt the connection to the display.
+                if (DualResolutionType.HasValue)
+                {
+                    retApplyGamingSettings &= SetGaming_DualResolutionType(monitorInfo, DualResolutionType.Value).Result;
+                }
+            }
+            catch (Exception ex)
+            {
+                retApplyGamingSettings = false;
+                _logs.DebugMsg("[DisplayMangerPlugin] ApplyGamingSettings Error : " + ex.ToString());
+            }
+            finally
+            {
+                lock (_gamingApplyLock)
+                {
+                    _gamingApplyCount--;
+                }
+                ReleaseGamingChangeEventByPass();
+            }
+
+            _logs.DebugMsg($"[DisplayMangerPlugin] {nameof(ApplyGamingSettings)} done Result : {retApplyGamingSettings}");
+            return Task.FromResult(retApplyGamingSettings);
+        }
+
+        // Clears GamingChangeEventByPass, or leaves it raised while a group of settings is being
+        // applied. The lock keeps a stale count from being stored after the group has ended.
+        private void ReleaseGamingChangeEventByPass()
+        {
+            lock (_gamingApplyLock)
+            {
+                GamingChangeEventByPass = _gamingApplyCount > 0;
+            }
         }
 
         /// <summary>
@@ -460,7 +569,7 @@
                 _logs.DebugMsg("[DisplayMangerPlugin] GetCurrentGamingParam Error : " + ex.ToString());
             }
 
-            GamingChangeEventByPass = false;
+            ReleaseGamingChangeEventByPass();
             _logs.DebugMsg($"[DisplayMangerPlugin] {nameof(GetCurrentGamingParam)} done:Result {retValue}");
             return retValue;
         }
@@ -493,7 +602,7 @@
                 _logs.DebugMsg("[DisplayMangerPlugin] GetCurrentGamingHDRParam Error : " + ex.ToString());
             }
 
-            GamingChangeEventByPass = false;
+            ReleaseGamingChangeEventByPass();
             _logs.DebugMsg($"[DisplayMangerPlugin] {nameof(GetCurrentGamingHDRParam)} done:Result {retValue}");
             return retValue;
         }
